The item grid marks new items with a red dot and stronger equipment with a power hint, yet both kinds sit wherever the one fixed order puts them. In a full bag the player has to scroll the whole grid to find what just dropped or what is worth equipping. Let the screen that hosts the grid choose an order that puts new items first, or one that puts equipment upgrades first, and switch back to the usual order. The usual order stays the default, and choosing an order before any container is displayed must not draw anything.

The grid already knows which items deserve attention. While laying out each icon it asks the item map whether the item is new and passes the answer to DisplayBuoy, and it compares each Equip with the piece worn in the same position to decide on DisplayPowerClue. Both answers end up as decoration on an icon whose place is already settled, because items.Sort(ItemsSort) runs earlier and is the only ordering step.

So the need comes from one missing link: the facts used for the markers never reach the ordering. A host screen cannot supply that link neatly today. It can set onCustomFilter, as the bag screen does, but whatever list comes out of filtering still goes through ItemsSort, so any order arranged in a custom filter is lost.

I want the order to be a setting of the component, with three values: the present order, new items first, and upgrades first. A nested BagSortMode enum fits, since the set is small and the meaning of each value belongs to this grid. The current value is readable through SortMode and is changed through SetSortMode, so a change of order and its redraw happen together.

The obvious route is a separate comparison per order, handed to Sort. I prefer not to do that. An upgrade check looks up the equipped piece, and a comparison would repeat that lookup for the same item many times during one sort. It would also have to fall back on ItemsSort for every tie, which spreads the default rules into more places.

Instead ItemsSort runs exactly as it does now, and a second step, ArrangeItems, moves the matching items to the front in one pass. MoveToFront walks the sorted list once, puts matches in one list and the others in a second, and joins them. Each group keeps the relative order that ItemsSort gave it, and each item is tested once.

Take four items that ItemsSort leaves as A, B, C, D, where only C is new. Under the present lines the icons are A, B, C, D, with the red dot in the third slot. With new items first, the first pass collects C in front and A, B, D behind it, so the grid reads C, A, B, D. If B and D are both new, the result is B, D, A, C. With the default value ArrangeItems returns the very list it was given, and the result is A, B, C, D as today.

For upgrades the test has to be the same one that draws the hint, or the grid could lead with a piece that carries no hint. I therefore take that test out of the layout callback and put it in IsUpgrade, which both the callback and the ordering use. Its rule is unchanged: an item that is not an Equip never qualifies, an empty position always does, and otherwise the power must be strictly greater. A piece with power 120 against an equipped 100 qualifies; one with exactly 100 does not, so it stays in the second group and shows no hint, just as now.

Ownership of the list matters here. FilterItems may return its input list itself, as the comment beside that return says, so an in-place reorder could leave a list belonging to the item map in a special order. MoveToFront always builds new lists, so the only in-place reordering is the ItemsSort call that already happens.

Selection should follow the item and not the slot. The layout step comes after the arranging, and ShowBag keeps the prior selection where it can, so a selected item that moves is looked for in the arranged list. No extra bookkeeping is needed for that.

There is one interaction worth stating. Selecting an item clears its new-item marker, so under the new-first order an item that has been opened drops back among the others. That happens at the next redraw and not under the player's finger, because the selection itself does not rebuild the grid. I think this is the right behaviour, since an opened item is no longer news, and the comment on the enum value says so.

Timing is the other edge. Until SetDisplayContainer runs, m_CurrentContainer only holds the enum's default value, so a redraw at that point would show a container nobody picked. A host may reasonably choose the order while it is setting things up, so SetSortMode then stores the value and stops. A small m_HasContainer flag, set together with the container, tells the two situations apart; the container value cannot do so, because its default may well be a legitimate container.

Once a container is displayed, SetSortMode redraws and scrolls back to the top. Going to the top is deliberate: the point of the new orders is what they bring to the front, and a player halfway down the grid would otherwise see icons shuffle without seeing the result. Setting the value already in force does nothing, so a host that repeats its choice does not cost a redraw or lose the scroll position. A refresh without a change of order is what the existing public ShowBag is for.

For existing callers nothing moves. The bag screen sets its callbacks, picks the bag or the store, and calls ShowBag after selling; none of that touches the order, which starts as Default. The arranging step also comes after both the custom filter and the radio filter, so a host that narrows the list gets the chosen order within the narrowed list. Since arranging only permutes items, the count used for the number of slots is unaffected.

Tests should pin the default order first: the same items in the same slots as ItemsSort gives. Then, for each new order, they should check that matching items lead, that both groups keep their relative order, and that lists with no matches or only matches come out unchanged in sequence. A piece of equal power should be neither hinted nor moved. Finally, choosing an order before SetDisplayContainer should draw nothing and still apply to the first display, and the list handed to MoveToFront should be the same after the call as before it.

@@ -4,6 +4,8 @@
  * child objects by path and fills the fields that Init then wires to the extend button and the
  * filter. SetDisplayContainer picks the container and refreshes, and ShowBag reads the client item
  * map, then filters, sorts and lays out the icons, keeping the prior selection where it can.
+ * SetSortMode lets the host screen bring new items or equipment upgrades to the front of the
+ * usual order.
  * Selecting an icon stores it in CurrentItem, passes it to the callback from SetItemChangeEvent
  * and clears its new-item marker.
  */
@@ -16,6 +18,27 @@
 /// </summary> 
 public class ItemBagComponent : UIComponent
 {
+    /// <summary>
+    /// Orders the icons can be laid out in. The other orders are built on top of Default, so items
+    /// they do not tell apart keep their usual sequence.
+    /// </summary>
+    public enum BagSortMode
+    {
+        /// <summary>
+        /// The order given by ItemsSort alone.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Items that still carry the new-item marker lead. An item that has been selected loses
+        /// its marker and falls back at the next ShowBag.
+        /// </summary>
+        NewFirst,
+        /// <summary>
+        /// Equipment that shows the power hint leads.
+        /// </summary>
+        UpgradeFirst,
+    }
+
     public GameObject itemPrefab;
     public UIGrid bagGrid;
     public RadioButton bagRadio;
@@ -39,6 +62,19 @@
     /// Holds the enum's default value until SetDisplayContainer assigns it.
     /// </summary>
     private ContainerType m_CurrentContainer;
+    /// <summary>
+    /// False until SetDisplayContainer has run, when m_CurrentContainer is not yet a real choice.
+    /// </summary>
+    private bool m_HasContainer = false;
+    private BagSortMode m_SortMode = BagSortMode.Default;
+
+    public BagSortMode SortMode
+    {
+        get
+        {
+            return m_SortMode;
+        }
+    }
 
     public ItemBase CurrentItem
     {
@@ -117,8 +153,29 @@
         // The field must be set before the refresh below, since ShowBag reads it to choose both
         // the item list and the capacity.
         m_CurrentContainer = container;
+        m_HasContainer = true;
         //显示背包里的数据
         BagTypeOption_Change(default(int), null);
+    }
+
+    /// <summary>
+    /// Chooses the order of the icons. A change redraws the grid from the top; before the first
+    /// SetDisplayContainer the order is only stored and applies to the first display. Setting the
+    /// current order again does nothing.
+    /// </summary>
+    public void SetSortMode(BagSortMode mode)
+    {
+        if (m_SortMode == mode)
+        {
+            return;
+        }
+        m_SortMode = mode;
+        if (m_HasContainer)
+        {
+            ShowBag();
+            // The items brought to the front are the reason for the change, so show them.
+            QUtil.ResetScrollView(bagGrid);
+        }
     }
 
     public void SetItemChangeEvent(System.Action<ItemBase> callback)
@@ -179,6 +236,7 @@
             items = FilterItems(items);
         }
         items.Sort(ItemsSort);
+        items = ArrangeItems(items);
         // Under the "all" option the grid has one slot per unit of capacity and pads with empty
         // icons; any other option draws only the matched items, so 3 gems give 3 icons.
         if (filterOptions.SelectIndex != 0)
@@ -202,19 +260,7 @@
                 icon.notGrouped = false;
                 icon.InitBuoy(GameCenter.AtlasManager.Get(eAtlas.common), "ui_common_75", reddotLocate);
                 icon.DisplayBuoy(GameClient.Instance.ItemMap.IsNewItem(items[index].id));
-                bool showPower = false;
-                Equip equip = items[index] as Equip;
-                if (equip != null)
-                {
-                    Equip targetEquip = GameClient.Instance.Equip.GetEquip(equip.Position);
-                    // The power hint appears when nothing is equipped in that position or when
-                    // this piece has more power than the equipped one.
-                    if (targetEquip == null || equip.Power > targetEquip.Power)
-                    {
-                        showPower = true;
-                    }
-                }
-                icon.DisplayPowerClue(showPower);
+                icon.DisplayPowerClue(IsUpgrade(items[index]));
             }
             else
             {
@@ -285,6 +331,60 @@
         return x.ItemType.CompareTo(y.ItemType);
     }
     /// <summary>
+    /// Turns the default order into the chosen one. The list passed in must already be sorted by
+    /// ItemsSort; it is returned as it is under Default and is never reordered here.
+    /// </summary>
+    private List<ItemBase> ArrangeItems(List<ItemBase> items)
+    {
+        switch (m_SortMode)
+        {
+            case BagSortMode.NewFirst:
+                return MoveToFront(items, item => GameClient.Instance.ItemMap.IsNewItem(item.id));
+            case BagSortMode.UpgradeFirst:
+                return MoveToFront(items, IsUpgrade);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns a new list with the matching items first. Both groups keep their relative order,
+    /// and each item is tested only once.
+    /// </summary>
+    private List<ItemBase> MoveToFront(List<ItemBase> items, System.Predicate<ItemBase> match)
+    {
+        List<ItemBase> front = new List<ItemBase>();
+        List<ItemBase> rest = new List<ItemBase>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (match(items[i]))
+            {
+                front.Add(items[i]);
+            }
+            else
+            {
+                rest.Add(items[i]);
+            }
+        }
+        front.AddRange(rest);
+        return front;
+    }
+
+    /// <summary>
+    /// Decides both the power hint and the UpgradeFirst order: true for equipment when nothing is
+    /// equipped in its position or when it has more power than the equipped piece.
+    /// </summary>
+    private bool IsUpgrade(ItemBase item)
+    {
+        Equip equip = item as Equip;
+        if (equip == null)
+        {
+            return false;
+        }
+        Equip targetEquip = GameClient.Instance.Equip.GetEquip(equip.Position);
+        return targetEquip == null || equip.Power > targetEquip.Power;
+    }
+
+    /// <summary>
     /// 过滤满足条件的数据
     /// </summary>
     /// <param name="items"></param>
